When the terminal voltage lies beyond the secondary reference voltage, the interpolating curve builder silently extrapolates, although its own error text says extrapolation is not allowed. Only voltages on the far side of the main reference are refused. Callers cannot tell that such a curve is no longer backed by measurements, nor ask for anything else. Let whoever creates the builder choose, for this case, between extrapolating as today, getting the curve that belongs to the secondary reference voltage, or having the build fail with the usual invalid-curve exception. Existing callers that choose nothing must get the same results as now.

CreateCurve treats the two ends of the voltage range differently. A factor fU below 0 ends in a NoValidCurveException whose text says that extrapolation of curves is not allowed and that the algorithm does not work for it. A factor above 1 is extrapolation just as much, only past the secondary curve, and the comment over the check states plainly that such values pass. The caller gets a curve and no hint that it leaves the measured range.

Take a main reference voltage of 400, a secondary one of 480 and a terminal voltage of 500. The factor is 100 divided by 80, so 1.25. Under the present lines 1.25 is not lower than 0, the check lets it through, and the interpolation runs with it. With a terminal voltage of 380 the factor is -0.25 and the build throws. The asymmetry is not necessarily a mistake, because a small overshoot may be acceptable in some calculations, but the decision belongs to whoever asks for the curve.

Simply widening the check to reject everything above 1 would be the shortest answer, and it would match the exception text. It would also make builds fail that succeed today, and I do not want that without a caller asking for it. CurveBuilderFactory creates the builder from the input data and the terminal voltage alone, and that call has to keep compiling and keep giving the curve it gives now. So the choice becomes an optional third constructor argument whose default is to extrapolate.

A boolean could express strict or not strict, but there are two sensible alternatives to extrapolating. One is to refuse the build, the other is to stay on the last curve that was really measured. An enum with three members, VoltageOverrunMode, says this at the call site without a pair of flags that could contradict each other. Extrapolate comes first and therefore has the value zero, which matters for the other constructor: it never assigns the new field, so a builder created that way holds Extrapolate too.

The decision fits best in CreateCurve, directly after the check for negative factors. The header comment says that the Build/Create methods compute fU and hand off to CreateCurve, so one place there covers them all, and I do not need to repeat it wherever the factor is computed. The decision itself goes into a small private method, ApplyOverrunMode, which takes the factor and returns the one to use. CreateCurve then carries on with the returned value and needs no knowledge of the modes.

For the example with 1.25, Extrapolate returns 1.25 and nothing changes. HoldSecondaryCurve returns 1, which is exactly the factor that a terminal voltage of 480 produces, so the result is the curve for the secondary reference voltage. Reject throws a NoValidCurveException with its own text, naming the secondary reference voltage, because the existing message would not tell the reader which end was crossed. A terminal voltage of 440 gives 0.5, and the method returns it untouched in every mode.

The boundary needs some care. I use Double.IsGreater against 1, from the same helper that the check against 0 uses, so both ends are judged alike. That helper's comparisons are probably tolerance-based, which means that a factor a rounding error above 1 is not treated as an overrun and is not rejected by accident. It then goes on as it is, the way it does today. The negative check stays in front and applies in all three modes, so the new argument cannot be used to get around it.

The word beyond is meant as seen from the main reference voltage, and not as higher. If the main voltage is 480 and the secondary one 400, a terminal voltage of 380 also gives 1.25. Holding the secondary curve then means using a curve measured at a higher voltage than the motor gets, which probably overstates what it can do. That is a reason to keep holding an explicit choice and to word the enum's documentation without assuming which reference is larger.

An undefined enum value, for instance from a cast, should not quietly fall back to extrapolating. The default branch throws a NoValidCurveException, so a wrong value surfaces in the exception type that CreateCurve already uses. It only shows when the factor is above 1, since the mode is not consulted otherwise, and I accept that. The comment over the negative check and the header comment both have to mention the mode, or they would describe the old behaviour only.

Tests should pin the default first: a builder created with two arguments and a terminal voltage of 500 gives the same points as one created with Extrapolate. With HoldSecondaryCurve, 500 must give the same points as 480. With Reject, 500 must throw while 480 and 440 still build. A last case should show that 380 throws in each of the three modes. Running these for the continuous, max and voltage-limit curves would confirm that all of them pass through the same decision.

@@ -3,7 +3,8 @@
  * relative characteristic curves measured at two reference voltages. Each Build/Create method
  * reads the curve pair, reference values and voltages from Input, checks that both curves share
  * reference X and Y, computes the voltage factor fU and hands off to CreateCurve. CreateCurve
- * validates the numbers, then either samples X and blends Y (InterpolateCurveY) or samples Y and
+ * validates the numbers, treats a terminal voltage beyond the secondary reference voltage as the
+ * VoltageOverrunMode says, then either samples X and blends Y (InterpolateCurveY) or samples Y and
  * blends X (InterpolateCurveX). It finally derates, extends and cuts the result. ValueComparer
  * supplies the tolerance-based ordering used to merge Y samples.
  */
@@ -39,6 +40,22 @@
     }
 
     /// <summary>
+    /// Says what happens when the terminal voltage lies beyond the secondary reference voltage, as
+    /// seen from the main one, so that the voltage factor fU is above 1.
+    /// </summary>
+    public enum VoltageOverrunMode
+    {
+        /// <summary>Continues the blend past the secondary curve.</summary>
+        Extrapolate,
+
+        /// <summary>Builds the curve that belongs to the secondary reference voltage.</summary>
+        HoldSecondaryCurve,
+
+        /// <summary>Refuses the build with a NoValidCurveException.</summary>
+        Reject
+    }
+
+    /// <summary>
     /// The max and voltage-limit Build methods are explicit interface implementations, so they are
     /// reachable only through ICurveBuilder4Max and ICurveBuilder4VoltageLimit.
     /// </summary>
@@ -49,6 +66,7 @@
         private CurveData MainCurveData { get; }
         private CurveData? SecondaryCurveData { get; }
         private readonly InterpolationDirection _interpolationDirection;
+        private readonly VoltageOverrunMode _overrunMode;
 
         public InterpolatingCurveBuilder(CurveData mainCurveData, CurveData? secondaryCurveData, double terminalVoltage, InterpolationDirection interpolationDirection)
         {
@@ -61,12 +79,13 @@
         /// <summary>
         /// Input supplies the curves, reference voltages and interpolation direction read by every
         /// Create method and by CreateCurve; terminalVoltage is the voltage the result is built
-        /// for.
-        /// </summary>
-        public InterpolatingCurveBuilder(CurveBuilderInputData input, double terminalVoltage)
+        /// for. overrunMode applies when that voltage lies beyond the secondary reference voltage.
+        /// </summary>
+        public InterpolatingCurveBuilder(CurveBuilderInputData input, double terminalVoltage, VoltageOverrunMode overrunMode = VoltageOverrunMode.Extrapolate)
         {
             this.TerminalVoltage = terminalVoltage;
             this.Input = input;
+            this._overrunMode = overrunMode;
         }
 
         /// <summary>
@@ -240,12 +259,15 @@
                 throw new NoValidCurveException("Invalid curve: In method CreateCurveByInterpolation: Division by zero!");
             }
 
-            // Only negative fU is rejected, that is a terminal voltage on the side of the main
-            // reference voltage away from the secondary one; values above 1 pass.
+            // Negative fU is always rejected, that is a terminal voltage on the side of the main
+            // reference voltage away from the secondary one; for values above 1 the overrun mode
+            // decides.
             if (Double.IsLower(fU, 0))
             {
                 throw new NoValidCurveException("Invalid curve: Extrapolation of curves is not allowed. The interpolation algorithm currently used does not work for extrapolation.");
             }
+
+            fU = ApplyOverrunMode(fU);
 
             if (!this.Input.InterpolationDirection.HasValue)
             {
@@ -273,6 +295,31 @@
             return curve;
         }
 
+
+        /// <summary>
+        /// Returns the voltage factor to build with; only an fU above 1 depends on the overrun mode.
+        /// Example: main 400, secondary 480 and terminal 500 give fU 1.25, which stays 1.25, becomes
+        /// 1 or is rejected.
+        /// </summary>
+        private double ApplyOverrunMode(double fU)
+        {
+            if (!Double.IsGreater(fU, 1))
+            {
+                return fU;
+            }
+
+            switch (this._overrunMode)
+            {
+                case VoltageOverrunMode.Extrapolate:
+                    return fU;
+                case VoltageOverrunMode.HoldSecondaryCurve:
+                    return 1;
+                case VoltageOverrunMode.Reject:
+                    throw new NoValidCurveException("Invalid curve: The terminal voltage lies beyond the secondary reference voltage.");
+                default:
+                    throw new NoValidCurveException("Invalid curve: Unexpected VoltageOverrunMode.");
+            }
+        }
 
         internal Curve2D InterpolateCurveX(CurveData2D curveValues_i, CurveData2D curveValues_k, double lowerBoundX, double upperBoundX, double refValX, double refValY, double fU, double ratedYAdapted)
         {
